A package author can say for a single file item how an existing target file is to be treated, but a folder item has no such setting. Folders therefore cannot state their overwrite behaviour, although copying one can hit many existing files. Folder items should be able to expose the same option, with its scope documented and cross-referenced from the file option. Existing folder item implementations must keep compiling.

IFileItem3 adds a read-only Overwrite property of type IOverwrite to the file item contract. On the folder side, the newest thing a folder item can express is TargetFolder, the subdirectory it is installed to. Nothing there says what should happen when files already exist in that place. That gap matters more for folders than for files, because one folder item can meet many existing files at once, and an installer that only knows the folder contract has nothing to ask.

The obvious shortcut is to put Overwrite straight onto IFolderItem2. I reject that: every class that implements IFolderItem2 would stop compiling, and these contracts carry the ReleasedInterface attribute, which probably means that others build against them. IFileItem3 already shows the way out, since it extends IFileItem2 with the single new member. So I add IFolderItem3 on top of IFolderItem2 with one getter, Overwrite, of the same IOverwrite type. Reusing the type means that an installer can probably feed both kinds of item into the same decision. I keep it get-only, as it is on IFileItem3.

A folder raises a question that a file does not: what the option covers. I settle it in the documentation, because the signature cannot carry it. The option is evaluated for each file of the folder on its own, and files in the target directory without a counterpart in the source folder are left alone. Without that sentence, an implementer could read overwriting a folder as replacing the whole directory and delete user files. I also state that a folder item without this interface specifies no option, so consumers have to test for the interface first. The file property gets a cross-reference, so that a reader who finds one finds the other.

Take a folder item with TargetFolder set to "Plugins". Today a consumer can read "Plugins" through IFolderItem2, but the folder contract offers no member to ask about existing files. With the new interface, casting an item that implements it with "as IFolderItem3" gives a reference whose Overwrite returns the chosen IOverwrite, while TargetFolder still returns "Plugins". The same cast on an item that only implements IFolderItem2 gives null, and the consumer carries on as it does now.

This only provides the contract. The concrete folder item class and the code that copies folders still have to adopt it, and how the option is stored in a package has to be checked there. Nothing changes for present callers: IResourceFileItem, for instance, builds on IFileBasedItem, which I leave alone. A test should pin down that a class implementing only IFolderItem2 still compiles and yields null for the cast, and that an IFolderItem3 implementation hands back the same IOverwrite it was given. Once the installer honours the option, a further test should cover a target directory that holds one matching and one unrelated file, and check that the unrelated one survives.

@@ -74,6 +74,9 @@
 		/// Gets the overwrite option of the file item.
 		/// </summary>
 		/// <value>The overwrite option of the file item.</value>
+		/// <remarks>
+		/// The corresponding option for folder items is <see cref="IFolderItem3.Overwrite">IFolderItem3.Overwrite</see>.
+		/// </remarks>
 		IOverwrite Overwrite { get; }
 }
 
@@ -163,4 +166,26 @@
 		/// <value>This value can be an empty string, indicating that the directory that is defined in <see cref="IItemRequiresTargetDirectory.TargetDirectoryId">TargetDirectoryId</see> is to be used.</value>
 		string TargetFolder { get; set; }
 	}
+
+	/// <summary>
+	/// This extends the <see cref="IFolderItem2">IFolderItem2</see> interface by the <see cref="Overwrite">Overwrite</see> field.
+	/// </summary>
+	/// <remarks>
+	/// A folder item that does not implement this interface does not specify an overwrite option.<br/>
+	/// For details about the release process, see <see cref="N:_3S.ElreVia.Core.Components.ReleasedInterfaceAttribute"/>.
+	/// </remarks>
+	[ReleasedInterface]
+	public interface IFolderItem3 : IFolderItem2
+	{
+		/// <summary>
+		/// Gets the overwrite option of the folder item.
+		/// </summary>
+		/// <value>The overwrite option that applies to the files of the folder item.</value>
+		/// <remarks>
+		/// The option is evaluated for each file of the folder individually.
+		/// Files in the target directory that have no counterpart in the source folder are not affected.
+		/// </remarks>
+		/// <seealso cref="IFileItem3.Overwrite"/>
+		IOverwrite Overwrite { get; }
+	}
 }
